Copy-track fields carry a sort number, an id and the id of a parent field, but nothing turns these into the order in which the fields should be shown. Anyone listing them has to work out the nesting alone, and sorting by the number alone can separate a child from its parent.

We want one way to get a list of fields in display order: each parent directly followed by its children, siblings by sort number, ties in their incoming order. No field object may be lost, even when parent ids are missing, unknown or circular. The list passed in and the saved XML must stay as they are.

The class describes a hierarchy without ever acting on it. Sort is a bare int mapped to the sort attribute, FieldId is text mapped to fieldid, and ParentFieldId is mapped to parentfieldid. Together they are enough to lay fields out as a tree, yet the type only stores them. The copy-track configuration keeps its fields in an ordinary List of this type, so that list has whatever order it was filled in, and any code that wants parents and children together has to rebuild the tree itself.

The tempting shortcut is to sort on Sort alone, and it fails easily. Take three fields: a child with Sort 1 whose ParentFieldId is "A1", its parent with FieldId "a1" and Sort 2, and an unrelated field with FieldId "b2" and Sort 3. Ordering by number gives child, parent, unrelated, so the child comes before the field it belongs to. With the new InTreeOrder the parent is the first field without a parent in the list, its child follows at once, and the unrelated field comes last.

That example also shows why the id comparison needs a rule. FieldId is deliberately held as text with no parse check, so "A1" and "a1" are different strings even where they mean the same id. I compare them with StringComparison.OrdinalIgnoreCase. Parsing both as Guid would also match ids written with and without braces or dashes, but it would need a policy for text that does not parse, and the existing comment makes clear that such text is accepted. Ignoring case is the modest step, and the comment on FieldId should say so.

I put the ordering in a static method on this class because it depends on nothing but these three properties. Implementing IComparable would not do: a pairwise comparison of two fields cannot tell where a grandchild belongs without seeing the fields between them. Storing a computed depth or position on each instance is also unattractive. The class has serialised state, and a new stored value could leak into a saved form and go stale as soon as a parent id changes. Methods add nothing for XmlSerializer to write, so the XML is unaffected.

The method first makes a sorted copy using OrderBy, which is stable, so two siblings that both have Sort 0 keep their incoming order. List.Sort gives no such promise, and it would also reorder the caller's list in place. The method returns a new list holding the same field objects, so a selection made through IsSelected still applies to the objects the caller already has.

The placement itself is a depth-first walk. A field counts as top-level when no other field in the list is its parent. This covers an empty parent id and also one that points at a field which is absent, perhaps because the caller passed only part of the list. Treating an unknown parent as no parent keeps the field visible, which is safer than dropping it. A field that names itself as parent is treated the same way, because the private IsChildOf check never matches a field with itself.

Loops need a second pass. Suppose a field "a1" with Sort 1 has parent "b2", and the field "b2" with Sort 2 has parent "a1". Each has a parent in the list, so the first pass finds no starting point and places neither. The second pass goes through the sorted fields again and starts from "a1", which pulls in "b2" behind it. The recursion then meets "a1" again, sees that it is already placed and stops. The same check makes the second pass harmless for every field the first one handled, and it keeps a child from appearing twice when two fields share an id.

That check uses Contains on the result, and finding top-level fields scans the whole list for each field, so the work grows faster than the number of fields. A configuration probably holds few enough fields for this not to matter, and I prefer the plain version to lookup tables that would have to cope with duplicate ids. One consequence is that the same object passed in twice comes out once, which seems right for display.

Tests should pin down the three-field example including the difference in case, a grandchild under a child, equal Sort values keeping their order, an unknown parent id, a field that is its own parent, and the two-field loop. They should also assert that the input list keeps its order and that serialising a field gives the same attributes as before. Code that shows fields today still has to adopt the method, since nothing reorders an existing list by itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Abacus.Cache.Entity
@@ -37,6 +39,10 @@
         [XmlAttribute("validation")]
         public int Validation { get; set; }
 
+        /// <summary>
+        /// Gets or sets the position among the fields that have the same parent.
+        /// </summary>
+        /// <value>The sort number; lower numbers come first.</value>
         [XmlAttribute("sort")]
         public int Sort { get; set; }
 
@@ -54,6 +60,7 @@
 
         /// <summary>
         /// Held as text, not a Guid, so no parse check happens when reading or writing it.
+        /// Case is ignored when it is matched with the parent field id of another field.
         /// </summary>
         [XmlAttribute("fieldid")]
         public string FieldId { get; set; }
@@ -67,7 +74,8 @@
         public string PredefType { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent field id.
+        /// Gets or sets the parent field id. An id that belongs to no other field in the list
+        /// counts as having no parent when the fields are put in order.
         /// </summary>
         /// <value>The parent field id.</value>
         [XmlAttribute("parentfieldid")]
@@ -80,5 +88,52 @@
         /// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
         [XmlIgnore]
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Returns the fields in display order: every parent is directly followed by its
+        /// children, and siblings are ordered by their sort number.
+        /// </summary>
+        /// <param name="fields">The fields to order; the sequence itself is not changed.</param>
+        /// <returns>A new list that holds the same field objects.</returns>
+        public static List<CopyTrackFieldsCacheEntity> InTreeOrder(IEnumerable<CopyTrackFieldsCacheEntity> fields)
+        {
+            // OrderBy is stable, so fields with equal sort numbers keep their incoming order.
+            List<CopyTrackFieldsCacheEntity> sorted = fields.OrderBy(f => f.Sort).ToList();
+            List<CopyTrackFieldsCacheEntity> ordered = new List<CopyTrackFieldsCacheEntity>(sorted.Count);
+
+            foreach (CopyTrackFieldsCacheEntity field in sorted.Where(f => !sorted.Any(f.IsChildOf)))
+            {
+                AddWithChildren(field, sorted, ordered);
+            }
+
+            // Fields whose parents form a loop hang under no top-level field; add them last.
+            foreach (CopyTrackFieldsCacheEntity field in sorted)
+            {
+                AddWithChildren(field, sorted, ordered);
+            }
+
+            return ordered;
+        }
+
+        private static void AddWithChildren(CopyTrackFieldsCacheEntity field, List<CopyTrackFieldsCacheEntity> sorted, List<CopyTrackFieldsCacheEntity> ordered)
+        {
+            if (ordered.Contains(field))
+            {
+                return;
+            }
+
+            ordered.Add(field);
+            foreach (CopyTrackFieldsCacheEntity child in sorted.Where(f => f.IsChildOf(field)))
+            {
+                AddWithChildren(child, sorted, ordered);
+            }
+        }
+
+        private bool IsChildOf(CopyTrackFieldsCacheEntity other)
+        {
+            return !ReferenceEquals(this, other)
+                && !string.IsNullOrEmpty(this.ParentFieldId)
+                && string.Equals(this.ParentFieldId, other.FieldId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
